The Network Writer (Primitives) node takes its Byte and Short inputs as integers and quietly cuts them down when they do not fit. A graph that writes 300 as a byte sends 44 and carries on as if all went well, and the wrong number only turns up on the receiving side. A graph should be able to tell, right after a write, whether the value went into the writer unchanged or was cut, and branch on that. What is written must stay exactly as it is, and so must the existing output and inputs.

The byte and short entry points accept an int and cast it on the way into the writer. The comments there already spell out the effect: 300 becomes 44 and -1 becomes 255 for a byte, and 40000 becomes -25536 for a short. The loss is known to whoever reads the source, but the node itself gives a graph no sign of it. The only output is Out, which is always true, so a good write and a mangled one look identical from the outside.

What I need is a result that belongs to the latest call. Out has to keep its meaning, since existing graphs presumably continue from it whatever happened, so I leave it alone and add two more bool properties next to it, InRange and OutOfRange. They follow the same bare form as Out, a public getter with no attribute. That is probably all the editor needs to offer them as outputs, though how they are displayed on the node is worth checking once in the editor.

One flag would nearly do, but not quite. Because Out is true every time, a graph that wants to continue only after a clean write cannot use Out for that, and a lone OutOfRange would only give it the bad branch. A pair gives both branches. It also leaves room for the third case, a call without a writer, where nothing is written and neither claim would be honest. In that case both stay false and Out is still true.

I considered clamping instead, so that 300 would go out as 255. That changes the bytes existing graphs send, and somebody may well be passing -1 on purpose to get 255. Refusing to write an unfitting value is worse: the reader has to consume values in the same order and with the same types, so a missing byte would shift everything after it. Writing exactly what is written today and reporting on it is the only choice that leaves the stream alone.

A further input to choose the behaviour is also unattractive. The five methods deliberately share identical parameter lists so that one node serves every type, and an extra parameter would have to appear on all of them and would break anything that calls them with the present arguments. State read through properties leaves every signature as it is.

The state must not leak from one call to the next. If a graph writes 300 as a byte and then an integer through the same node, a flag set only by the byte method would still say out of range after the integer write. So each of the five methods clears both results first, before the writer check, and sets them only after its write. Clearing ahead of the check matters for the missing writer case: otherwise an early return would leave the previous call's answer standing.

For bool, int and float there is nothing to narrow, since each value goes to the writer in its own type. Those three simply report in range after writing. It would be possible to leave InRange false for them on the grounds that no check takes place, but then a graph author would have to remember which inputs support which outputs, and a clean integer write would look the same as a call with no writer.

The checks compare the original int against byte.MinValue and byte.MaxValue, or short.MinValue and short.MaxValue, with both ends included. I prefer that to comparing the cast result with the input. Both give the same answer, but the bounds say directly what the node accepts. The casts stay where they are and the comparison never feeds into what gets written.

Take a byte input of 300 with a valid writer. At present the node appends 44 and Out is true, with nothing else to read. Afterwards it still appends 44 and Out is still true, but OutOfRange is true and InRange is false. With 200 it appends 200 in both cases, and InRange is now true and OutOfRange false. A short input of 40000 still goes out as -25536 and now raises OutOfRange, while 32767 goes out untouched and raises InRange.

Setting the pair goes through two small private helpers, one that clears and one that takes the verdict and sets the two fields to opposite values. That way no method can end up with both outputs true. The comment in the bool method that says the call does nothing without a writer would no longer be accurate, because the call now clears the results, so I reword it to say that nothing is written and both results stay false.

For graphs already in use I expect no difference: the new properties only matter to something that reads them. One thing to bear in mind is that Out is true alongside whichever of the two applies, so a graph that connects both Out and OutOfRange will probably run both branches. That suits a warning on the side, and anyone who wants strict branching can use the pair and leave Out unconnected.

A test should pin the boundaries: 0 and 255 in range for a byte, -1 and 256 out, and likewise -32768 and 32767 against their neighbours for a short. It should compare the bytes in the writer too, to show that an unfitting value is still appended in its cut form. Two sequences deserve their own cases, an integer write after an unfitting byte, which must end with InRange true, and a call with a null writer after an unfitting byte, which must end with both false.

@@ -19,6 +19,36 @@
 	public bool Out { get { return true; } }
 
 	/// <summary>
+	/// True after a call that wrote its input with the value unchanged. It is false when the
+	/// writer is null, because nothing was written.
+	/// </summary>
+	public bool InRange { get { return m_InRange; } }
+
+	/// <summary>
+	/// True after Write Byte or Write Short had to cut its input down to fit the type. The cut
+	/// value is still written, so the order and size of the payload do not depend on this result.
+	/// </summary>
+	public bool OutOfRange { get { return m_OutOfRange; } }
+
+	// Results of the latest call only. Both are false when that call wrote nothing.
+	private bool m_InRange = false;
+	private bool m_OutOfRange = false;
+
+	// Called first by every method, so that no result is carried over from an earlier call.
+	private void ClearRangeResult()
+	{
+		m_InRange = false;
+		m_OutOfRange = false;
+	}
+
+	// Called after a value has been written. Exactly one of the two results becomes true.
+	private void SetRangeResult(bool inRange)
+	{
+		m_InRange = inRange;
+		m_OutOfRange = !inRange;
+	}
+
+	/// <summary>
 	/// Each method is a separate input in the graph. The identical parameter lists let one node
 	/// serve every type.
 	/// </summary>
@@ -30,12 +60,17 @@
                             [FriendlyNameAttribute("Integer", "A integer value written into the Writer at its current position.")] int intValue,
                             [FriendlyNameAttribute("Single", "A single precision float value written into the Writer at its current position.")] float floatValue)
     {
-        // Without a writer, the call does nothing and the stream is unchanged.
+        ClearRangeResult();
+
+        // Without a writer, nothing is written and both range results stay false.
         if (writer == null)
             return;
 
         // Appends one bool. The byte, short, int and float inputs are ignored.
         writer.Write(boolValue);
+
+        // A bool is never narrowed.
+        SetRangeResult(true);
     }
 
 	/// <summary>
@@ -49,12 +84,18 @@
                             [FriendlyNameAttribute("Integer", "A integer value written into the Writer at its current position.")] int intValue,
                             [FriendlyNameAttribute("Single", "A single precision float value written into the Writer at its current position.")] float floatValue)
     {
+        ClearRangeResult();
+
         if (writer == null)
             return;
 
         // The (byte) cast keeps the low 8 bits in the default unchecked context: 300 becomes 44
         // and -1 becomes 255.
         writer.Write((byte)byteValue);
+
+        // The byte is written either way, so the reader stays in step. The result only tells the
+        // graph whether the cast changed the value.
+        SetRangeResult(byteValue >= byte.MinValue && byteValue <= byte.MaxValue);
     }
 
 	/// <summary>
@@ -68,12 +109,18 @@
                             [FriendlyNameAttribute("Integer", "A integer value written into the Writer at its current position.")] int intValue,
                             [FriendlyNameAttribute("Single", "A single precision float value written into the Writer at its current position.")] float floatValue)
     {
+        ClearRangeResult();
+
         if (writer == null)
             return;
 
         // The (short) cast keeps the low 16 bits. For example, 40000 becomes -25536, and the
         // reader node then returns -25536.
         writer.Write((short)shortValue);
+
+        // As with a byte, the short is written either way and the result only reports whether
+        // the cast changed the value.
+        SetRangeResult(shortValue >= short.MinValue && shortValue <= short.MaxValue);
     }
 
 	/// <summary>
@@ -87,11 +134,16 @@
                             [FriendlyNameAttribute("Integer", "A integer value written into the Writer at its current position.")] int intValue,
                             [FriendlyNameAttribute("Single", "A single precision float value written into the Writer at its current position.")] float floatValue)
     {
+        ClearRangeResult();
+
         if (writer == null)
             return;
 
         // Writes the full 32-bit value with no narrowing.
         writer.Write(intValue);
+
+        // Every int fits.
+        SetRangeResult(true);
     }
 
 	/// <summary>
@@ -105,10 +157,15 @@
                             [FriendlyNameAttribute("Integer", "A integer value written into the Writer at its current position.")] int intValue,
                             [FriendlyNameAttribute("Single", "A single precision float value written into the Writer at its current position.")] float floatValue)
     {
+        ClearRangeResult();
+
         if (writer == null)
             return;
 
         // Appends one single-precision float, matching the reader node's ReadSingle.
         writer.Write(floatValue);
+
+        // The input is already a float, so it is never narrowed.
+        SetRangeResult(true);
     }
 }
